Skill descriptions should show everything outside the known $name# tokens exactly as written. Today one unrecognised token, or a stray $ in front of a valid one, leaves it and every later token raw in the text the player reads. A literal brace in a description can make GetDescripion throw. Known tokens must still be filled in wherever they stand, and descriptions without stray $ signs or braces must read as they do now. Braces are to be plain text, so doubled braces or a hand-written {0} will appear literally. Parsing a second description on one entry should fully replace the first.

ParseDescription rewrites the configured text into a format string. It finds the first $, finds the next # after it, asks GetDesType what the name between them means, swaps the token for a numbered placeholder and records the type. GetDescripion then computes one string per recorded type and hands everything to string.Format. That works as long as the text holds only known tokens and no other character with a special meaning.

The first weakness is the break on DesType.NONE. An unknown name does not merely stay in the text, it ends the whole scan, so valid tokens behind it are never recorded. It does not take a misspelt token to get there. The scan pairs a $ with the next # whatever lies between them, so an ordinary dollar sign in front of a real token swallows that token into one long unknown name.

Take the description "消耗$5，造成$skill#伤害". At present the first $ pairs with the only #, the name becomes "5，造成$skill", GetDesType returns NONE and the loop breaks with an empty type list. The player reads the raw $skill# instead of a number. With the new scan, that first $ is treated as plain text and the search resumes at the next character, where it finds $skill#. The entry then holds the pieces "消耗$5，造成" and "伤害" with the single type SKILL, and the computed value lands between them.

The second weakness comes from using configured text as a format string. With "造成$skill#伤害{火}" the stored text becomes "造成{0}伤害{火}", and string.Format throws a FormatException because {火} is not a valid placeholder. The exception appears only when GetDescripion runs, not when the row is parsed, so the cause is far from the symptom. The talent tab and the costume role view both build their text from GetDescripion, so a single row like this is enough to break a screen.

Both problems have the same root: plain text and placeholders are mixed in one string and have to be told apart again later. I could keep string.Format, double every brace before scanning and only replace the break. That would work, but it keeps an encoding whose sole purpose is to be undone by the next method. Storing the plain pieces separately removes the question altogether, because nothing ever interprets them again. So m_des gives way to a list of text pieces next to the existing list of types, and GetDescripion joins the two alternately. The old field is private, so no other class can be reading it.

Where the search resumes after an unknown name matters. Continuing behind the # looks natural, but in the example above that # belongs to the real token, and skipping past it would lose $skill# just as the break does. Continuing one character behind the $ handles both a stray dollar sign and a misspelt token such as $foo#, since the rest of a misspelt token contains nothing that matches. Every pass moves start forward or finds nothing, so the loop always ends.

The boundaries need care. A token at the very end sets textStart to the length of the string; IndexOf and Substring both accept that position, giving no match and an empty last piece. A token at the very beginning gives an empty first piece. After a parse there is therefore always exactly one more piece than there are types, which is what the joining loop relies on. A $ with no later # still ends the scan, and the remainder is kept as text. A repeated token used to share one placeholder through Replace; now each occurrence records its own type, and since the arguments are the same for each, the text should come out the same.

An entry that never parsed a description must stay harmless. Today m_des is null there and the type list is empty, so the result is just the C1 colour. With both lists created empty in the constructor, the joining loop does not run and GetDescripion still returns C1.

ParseDescription is public, and at present a second call overwrites the text but appends to the types. Parsing "$skill#" and then "$buff#" leaves the types SKILL and BUFF with the text "{0}", so the second description shows the value of the first. Clearing both lists at the start settles that, and the new text list would need clearing anyway. The one visible difference for working data is that "{{" now shows two braces and a literal {0} is no longer filled in; whether any configured row leans on either probably deserves a quick search.

A test should pin down the two examples above, a misspelt token followed by a valid one, tokens at both ends of the text, a repeated token, a lone $ without a #, and two parses on the same entry. A plain description such as "造成$skill#伤害，持续$bufftime#" belongs there too, to show that it reads the same as before.

@@ -1,9 +1,9 @@
 /*
  * Builds SkillData entries from two sources, SkillConfig rows and NormalAttackConfig rows, and
  * stores both in one dictionary keyed by ID. For skill rows the description is preprocessed once:
- * ParseDescription turns each $name# token into a numbered {n} placeholder and records its
- * DesType. GetDescripion later computes one coloured string per recorded type from the level and
- * attack values and fills the placeholders with string.Format. GetSkill never returns null;
+ * ParseDescription cuts it at each known $name# token and keeps the plain text pieces and the
+ * DesType of each token. GetDescripion later computes one coloured string per recorded type from
+ * the level and attack values and joins them with the pieces. GetSkill never returns null;
  * unknown IDs log an error and get a shared blank SkillData.
  */
 using System;
@@ -18,7 +18,8 @@
 public class SkillData
 {
     /// <summary>
-    /// Token names map to these values through GetDesType; NONE ends description parsing.
+    /// Token names map to these values through GetDesType; NONE means the name is no token and
+    /// stays in the description as plain text.
     /// </summary>
     public enum DesType
     {
@@ -42,7 +43,7 @@
     public float m_hitEffectTime;        // 击中特效的延迟时间
     public int m_energy;                // 消耗格挡
     // 技能描述
-    private string m_des;                // 描述
+    private List<string> m_desTextList;  // 描述文本片段
     private List<DesType> m_desTypeList; // 动态属性数组
     // 技能附加
     private int m_buffID;                // buff或debuff ID
@@ -60,6 +61,7 @@
         // -999 marks "not set" and survives parsing when the config's hitDamageTime is negative.
         m_hitDamageTime = -999;
         m_hitEffectTime = -999;
+        m_desTextList = new List<string>();
         m_desTypeList = new List<DesType>();
     }
 
@@ -131,39 +133,40 @@
     /// <param name="des">描述字符串</param>
     public void ParseDescription(string des)
     {
-        // Example: "造成$skill#伤害，持续$bufftime#" becomes "造成{0}伤害，持续{1}" with types [SKILL,
-        // BUFFTIME]. A '$' with no later '#' stops the loop before it starts.
+        // Example: "造成$skill#伤害，持续$bufftime#" gives the pieces ["造成", "伤害，持续", ""] and the
+        // types [SKILL, BUFFTIME]. A '$' with no later '#' ends the search.
+        m_desTextList.Clear();
+        m_desTypeList.Clear();
         int start = des.IndexOf('$');
         int end = -1;
         if (start >= 0)
         {
             end = des.IndexOf('#', start);
         }
-        int index = 0;
+        int textStart = 0;
         while (start >= 0 && end >= 0)
         {
-            string s = des.Substring(start, end - start + 1);
-            DesType type = GetDesType(s.Substring(1, s.Length - 2));
-            // An unknown token stops parsing, leaving it and every later token in the text
-            // unchanged.
+            DesType type = GetDesType(des.Substring(start + 1, end - start - 1));
             if (type == DesType.NONE)
             {
-                break;
-            }
-            // Replace swaps every copy of this exact token, so a repeated token shares one
-            // placeholder and one recorded type.
-            des = des.Replace(s, "{" + index.ToString() + "}");
-            m_desTypeList.Add(type);
-            index++;
-            // Searching again from the start works because each handled token has already been
-            // replaced.
-            start = des.IndexOf('$');
+                // This '$' is plain text. Go on right behind it, not behind the '#', because that
+                // '#' may close a real token, as in "$5$skill#".
+                start = des.IndexOf('$', start + 1);
+            }
+            else
+            {
+                m_desTextList.Add(des.Substring(textStart, start - textStart));
+                m_desTypeList.Add(type);
+                textStart = end + 1;
+                start = des.IndexOf('$', textStart);
+            }
             if (start >= 0)
             {
                 end = des.IndexOf('#', start);
             }
         }
-        m_des = des;
+        // The rest is always added, even when empty, so there is one more piece than types.
+        m_desTextList.Add(des.Substring(textStart));
     }
 
     /// <summary>
@@ -198,15 +201,18 @@
     /// <returns>拼接后的描述</returns>
     public string GetDescripion(int level, int patk, int matk, int catk)
     {
-        // Values are produced in the order the types were recorded, matching placeholder indices
-        // {0}, {1} and so on.
-        List<string> arrayString = new List<string>();
-        for (int i = 0; i < m_desTypeList.Count; i++)
-        {
-            arrayString.Add(GetInnerDes(m_desTypeList[i], level, patk, matk, catk));
-        }
-        string s = GUIColors.C1 + m_des;
-        return string.Format(s, arrayString.ToArray());
+        // Text pieces and values alternate, starting and ending with a piece. An entry without a
+        // parsed description has no pieces and yields only the colour.
+        string s = GUIColors.C1;
+        for (int i = 0; i < m_desTextList.Count; i++)
+        {
+            s += m_desTextList[i];
+            if (i < m_desTypeList.Count)
+            {
+                s += GetInnerDes(m_desTypeList[i], level, patk, matk, catk);
+            }
+        }
+        return s;
     }
 
     /// <summary>
